When the quest level-up popup reaches the page with the coin reward, the coin burst plays but the coin amount is already sitting there as a finished number, so the biggest prize lands flat. We want that amount to count up from zero to the full winnings while the burst plays, quickly at first and settling at the end. It must finish on the exact amount within the time its page is held. Designers need to be able to tune how long the count takes in the inspector, or turn it off and keep today's static number.

In QueueAwards the coin entry gets its text once, as the full amount formatted with "N0", and is then enqueued. Nothing at the point where its page is shown touches that text again. The branch on `_containsCoinAward` only starts PlayCoinPile, so the burst and the crediting of the balance are all that it sets off at that moment. The number is static because it is written when the entry is queued and has no link to the moment it is revealed.

That branch is the right trigger for the count. It already identifies the page holding the coin entry, and it is where the burst begins, so starting the count beside PlayCoinPile keeps the two together without another way of finding the page. Starting it from QueueAwards would be wrong, because that method fills the queue before any page is shown and a count begun there could be over before anyone sees the entry. I also don't want it inside PlayCoinPile, whose arguments concern a delay, crediting and wind, none of which has to do with the entry's label.

The count needs the amount that was queued. I could ask the quest for its winnings again, but keeping the value from QueueAwards in `_coinAwardAmount` guarantees that the count ends on the number the entry was built with. I leave the existing text assignment where it is. A coroutine runs up to its first yield as soon as it is started, so the zero is written in the same frame the branch runs and the full number shouldn't flash first. If the count never runs, the entry still reads correctly.

For the motion I use a small coroutine rather than a tween. The popup's flow is already built from coroutines, and the value is a double that has to be formatted on every step, so a loop over elapsed time is short and easy to read. The curve is one minus the square of the remaining fraction, which moves fast at the start and slows into the total. Each intermediate value is floored before formatting, because "N0" rounds and would otherwise show a small reward as complete well before the count is over.

Take winnings of 1,000,000 with the default duration of 0.8 seconds. Today the label reads 1,000,000 from the moment it is queued. With the count it reads 0 when the page comes up, about 437,500 after 0.2 seconds, about 750,000 after 0.4 and about 937,500 after 0.6, then exactly 1,000,000. For winnings of 3, it passes through 1 and 2 and then lands on 3; at three quarters of the time the raw value is about 2.81, which rounding would already show as 3.

The duration is a serialized field, so it can be set far too long. I cap it at `_pageShowTime`, so a setting of 5 seconds with a 1.5 second page counts for 1.5 seconds instead of leaving the page half counted. A duration of zero or below never enters the loop and goes straight to the final assignment, which is the same text as today. That also keeps the division safe, since it only happens while elapsed is below a positive duration. A single long frame simply ends the loop early and writes the full amount.

The public surface doesn't move. The tutorial code still closes the popup through CloseClicked, and the window wrapper still drives ShowQuestReward and Set as before. The count only writes a label; it credits nothing, so the balance doesn't depend on it. The overview comment at the top should mention the count, since it lists what accompanies the pages.

A test should pin down that the label reads 0 right after the coin page is triggered, that it never decreases, and that it ends on the queued amount in the "N0" format. It should also cover a zero duration, which must show the full amount at once, and a duration above the page time, which must still finish within the cap. On a device I would check that the label looks steady as its digit count grows, which probably depends on how the text is aligned in the prefab.

@@ -3,7 +3,8 @@
  * the next quest and runs PopupFlowCor. PopupFlowCor queues one entry per reward, sizes the
  * background, starts the auto-close countdown and the follow-up window check, and animates the
  * level badge. It then deals the entries onto pages and shows the pages one after another with
- * page bullets and a coin burst. Set supplies theme unlock data that ShowAdditionalWindows passes
+ * page bullets and a coin burst, while the coin amount counts up to its full value. Set supplies
+ * theme unlock data that ShowAdditionalWindows passes
  * on. The popup closes through Close, either when the countdown ends or from CloseClicked once the
  * first page has been shown.
  */
@@ -74,6 +75,16 @@
     private QuestTuningReward _coinReward;
     [SerializeField]
     private Transform _coinPileTransform;
+    /// <summary>
+    /// Seconds the coin amount takes to count up once its page is shown, capped at _pageShowTime.
+    /// Zero or less shows the full amount at once.
+    /// </summary>
+    [SerializeField]
+    private float _coinCountUpDuration = 0.8f;
+    /// <summary>
+    /// Coin amount stored by QueueAwards; CountUpCoinsCor ends on exactly this value.
+    /// </summary>
+    private double _coinAwardAmount;
     private FCQuadSpriteDownload _themeImageDownload;
 
     [Header("Other Rewards")]
@@ -346,6 +357,7 @@
             if (_pages[i]._containsCoinAward)
             {
                 StartCoroutine(PlayCoinPile(0f, true, _coinPileWindForce));
+                StartCoroutine(CountUpCoinsCor());
             }
 
             // wait for it
@@ -491,7 +503,9 @@
         if (coin > 0d)
         {
             _coinReward._rewardType = QuestTuningReward.QuestRewardType.Coin;
+            // The full amount stays in place until CountUpCoinsCor restarts it from zero.
             _coinReward._value.text = coin.ToString("N0");
+            _coinAwardAmount = coin;
             _awardQueue.Enqueue(_coinReward);
         }
 
@@ -560,6 +574,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts the coin entry's text up from zero, fast at first and slowing towards the end. Only
+    /// the text changes; the balance is credited separately by PlayCoinPile.
+    /// </summary>
+    private IEnumerator CountUpCoinsCor()
+    {
+        // The count must not outlast the time its page is held on screen.
+        float duration = Mathf.Min(_coinCountUpDuration, _pageShowTime);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float remaining = 1f - elapsed / duration;
+            float progress = 1f - remaining * remaining;
+            // Rounded down, so that small amounts do not look complete too early.
+            _coinReward._value.text = Math.Floor(_coinAwardAmount * progress).ToString("N0");
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _coinReward._value.text = _coinAwardAmount.ToString("N0");
+    }
+
     private void SetupPageBullets(int pageCount)
     {
         // A single page, or none, gets no bullets; _pageBullets is then left unassigned, so
